The Psz unit is created at runtime by adding this controller to an existing animator object and then assigning `animaticSprite` and `nianYe`. Awake runs inside AddComponent, before that assignment. At that point the walk clip cannot start, and hooking the animation events dereferences a null animator. As a result the unit never gets its walk/attack cycle or its attack spit. The controller should set up its animation once the animator is actually assigned, and follow a later reassignment. It should release its event hookup when destroyed, and it must not wipe out other listeners on the same animator.

Awake does two kinds of work today. It loads the unit's numbers from DaZhaoData (move speed, attack range and attack power) and sets the two walk counters. It also wires the unit to its tk2dSpriteAnimator. It sets CurStatus to WALK, whose setter plays the walk clip only if `animaticSprite` is non-null. It then assigns `HandleAnimationEvent` to `animaticSprite.AnimationEventTriggered` without any check.

In the program the controller is attached with `animator.gameObject.AddComponent<PszController>()`, and only afterwards does the caller write `psz.animaticSprite = animator` and `psz.nianYe = ...`. Unity runs Awake synchronously inside AddComponent, so `animaticSprite` is still null there. The setter silently skips the walk clip. The handler line then throws a NullReferenceException. That line sits before `curWalkTime = 0` and `maxWlakTime = 2`, so those two assignments never run either.

The effect is a unit with no clip started and no event handler. "walkEnd" is therefore never counted, "attack" never spawns `nianYe`, and "attackEnd" never returns it to WALK. Because CurStatus is WALK, FixedUpdate probably still slides it right at `MoveSpeed * 0.3` units per second until Update sees x at 4.5 or more, adds 250 home blood and destroys it. The attack behaviour this class exists for never happens.

The root cause is ordering. Everything that needs the animator is done at a moment when, for runtime-added components, the animator cannot exist yet. Data loading does not depend on the caller, so it can stay in Awake. The animator work has to move to a point after the caller's assignments. Start is that point: Unity calls it before the component's first Update or FixedUpdate, which is after the code that called AddComponent has finished assigning fields in the same frame.

I could fetch the animator with GetComponent in Awake, since in practice it sits on the same GameObject. That would ignore the public field the caller sets on purpose, and it would pick the wrong animator if the field is ever pointed elsewhere. Instead I bind to whatever `animaticSprite` holds when Start runs. I also check again from Update, so an animator assigned or replaced later still gets bound. The check compares the field with the animator already bound and returns at once when they match, so the per-frame cost is a single comparison.

To make this work I keep a private `boundAnimator` that records which animator the handler is hooked onto. `BindAnimator` does nothing when `animaticSprite` equals `boundAnimator`. Otherwise it releases the old binding. If the field is null it stops there. If not, it hooks the handler onto the new animator and plays the clip for the current status. `UnbindAnimator` removes the handler from `boundAnimator`, if there is one, and clears the reference. OnDestroy calls it, so an animator that outlives the controller does not keep calling into a dead component.

Releasing only our own handler needs `+=` and `-=`. The current plain `=` assignment replaces every listener on the animator and could only be undone by nulling the whole delegate. With `+=`, other scripts listening on the same animator keep their callbacks. That is a change a caller can notice, and it is wanted. Removing with `-=` takes away exactly the handler we added.

The CurStatus setter currently holds its own null check and switch. I move the switch into a `PlayStatusClip` helper. It plays on `boundAnimator` rather than on the raw field, so clips always go to the animator whose events we are listening to. It returns early while nothing is bound. The setter still stores the value first and then calls the helper, so "attackEnd" and the walk-count logic behave exactly as before once bound. Setting None still changes the status and leaves the current clip playing, and I keep that comment on the helper. Awake keeps assigning CurStatus = WALK; before binding this only records the status. Start's first bind then plays the walk clip for it. The old Awake comment, which says the property starts the walk clip there, would become false, so I rewrite it to explain why binding is deferred.

Take the runtime creation path. Under the present lines, Awake sets curStatus to WALK and plays nothing, loads the three values, then throws on the handler line, leaving `curWalkTime` and `maxWlakTime` at their default 0. With the new lines, Awake completes with `curWalkTime` 0 and `maxWlakTime` 2. The caller assigns the animator, and Start binds it and plays the walk clip. The first "walkEnd" makes `curWalkTime` 1; the second makes it 2, which meets `>= maxWlakTime`, so the count resets to 0 and CurStatus becomes ATTACK. The "attack" frame spawns `nianYe` two units right and 0.4 below. "attackEnd" sets WALK again and replays the walk clip.

Now suppose a scene object already has `animaticSprite` set in the inspector. Today Awake works for it: it starts the walk clip and assigns the handler. With the new lines, the clip starts in Start instead of Awake. No Update or FixedUpdate runs in between, so the unit neither moves nor misses events in that gap.

Some edge cases matter. If the field is set back to null after binding, Update's bind unhooks and leaves the unit unbound. It keeps walking without events, which is the best available without an animator. If the object reaches x 4.5 in the same frame it is bound, Destroy triggers OnDestroy, which unhooks cleanly. Unity's overloaded equality treats a destroyed animator as null, so a destroyed `boundAnimator` is simply not unhooked. UnbindAnimator clears the reference unconditionally, so a stale pointer is never kept. A subtle case is two destroyed objects comparing equal as null inside BindAnimator. That only means we skip a rebind that could not succeed anyway.

A test should add the controller with AddComponent, assign an animator afterwards and advance a frame. After that, the handler should be registered exactly once, the walk clip should be playing, and two "walkEnd" events should switch to the attack clip. A second test should check that a listener registered elsewhere on the same animator still fires. A third should check that destroying the controller removes only its own handler. Scene-placed objects with the field preassigned should still start walking on their first frame.

@@ -14,45 +14,87 @@
       set 
       {
           curStatus = value;
-          if(animaticSprite !=null)
-          {
-            // Setting None changes the status but leaves the current clip playing.
-            switch (curStatus)
-            {
-                case PszStatus.WALK:
-                    animaticSprite.Play(DaZhaoData.Single.AnimationName_walk(DaZhaoData.DaZhaoType.Psz));
-                    break;
-                case PszStatus.ATTACK:
-                    animaticSprite.Play(DaZhaoData.Single.AnimationName_attack(DaZhaoData.DaZhaoType.Psz));
-					
-                    break;
-                
-            }
-           
-          }
+          PlayStatusClip();
       }
   }
 
+    // Plays the clip for the current status on the bound animator. Nothing is played until
+    // BindAnimator has hooked an animator; it calls this again once one is bound.
+    // Setting None changes the status but leaves the current clip playing.
+    void PlayStatusClip()
+    {
+        if(boundAnimator == null)
+        {
+            return;
+        }
+        switch (curStatus)
+        {
+            case PszStatus.WALK:
+                boundAnimator.Play(DaZhaoData.Single.AnimationName_walk(DaZhaoData.DaZhaoType.Psz));
+                break;
+            case PszStatus.ATTACK:
+                boundAnimator.Play(DaZhaoData.Single.AnimationName_attack(DaZhaoData.DaZhaoType.Psz));
+                break;
+        }
+    }
+
     void Awake()
     {
-        // Goes through the property so the walk clip starts, provided animaticSprite is already
-        // assigned.
+        // Only records the status here. When the component is added at runtime, Awake runs
+        // inside AddComponent, before the caller assigns animaticSprite, so the animator is
+        // bound (and the walk clip started) in Start instead.
         CurStatus = PszStatus.WALK;
 		MoveSpeed = DaZhaoData.Single.MoveSpeed(DaZhaoData.DaZhaoType.Psz);
         AttackRange = DaZhaoData.Single.AttackRange(DaZhaoData.DaZhaoType.Psz);
         AttatckPower = DaZhaoData.Single.AttackPower(DaZhaoData.DaZhaoType.Psz);
-        animaticSprite.AnimationEventTriggered = HandleAnimationEvent;
 		curWalkTime = 0;
 		maxWlakTime = 2;
     }
 
     void Start()
     {
+        // Runs after the caller has assigned animaticSprite; starts the walk clip set in Awake.
+        BindAnimator();
+    }
 
+    void OnDestroy()
+    {
+        UnbindAnimator();
+    }
+
+    // Hooks HandleAnimationEvent onto animaticSprite and plays the clip for the current status.
+    // Does nothing while animaticSprite is already the bound animator; a different or missing
+    // animator releases the previous binding first.
+    void BindAnimator()
+    {
+        if(boundAnimator == animaticSprite)
+        {
+            return;
+        }
+        UnbindAnimator();
+        if(animaticSprite == null)
+        {
+            return;
+        }
+        boundAnimator = animaticSprite;
+        boundAnimator.AnimationEventTriggered += HandleAnimationEvent;
+        PlayStatusClip();
+    }
+
+    // Removes only this controller's handler, so other listeners on the animator stay hooked.
+    void UnbindAnimator()
+    {
+        if(boundAnimator != null)
+        {
+            boundAnimator.AnimationEventTriggered -= HandleAnimationEvent;
+        }
+        boundAnimator = null;
     }
 
     void Update()
     {
+		// Picks up an animator that is assigned or replaced after Start.
+		BindAnimator();
 		// Reaching x 4.5 adds 250 home blood and removes this object.
 		if(transform.position.x>=4.5f)
 		{
@@ -101,4 +143,7 @@
 
  public tk2dSpriteAnimator animaticSprite;
  public GameObject nianYe;
+ // The animator HandleAnimationEvent is currently hooked onto; only BindAnimator and
+ // UnbindAnimator change it.
+ private tk2dSpriteAnimator boundAnimator;
 }
